On the public-service payment screen, choosing a different service leaves the previously chosen provider in place, even when that provider does not offer the new service. The screen then shows a service and a company that do not belong together, and the invoice can be checked with that pair.

After a service change, the provider should stay only if it offers the new service. Otherwise the screen should go back to asking for the company, and the request should hold no provider until the user picks one. If the provider cannot be verified, the previous service and provider should both stay.

The service selection handler writes three things when the user picks an option: the displayed SelectedService, IdService on the invoice, and NameSelectedServices. It touches nothing about the provider. IdSelectedServiceProvider and NameSelectedServiceProvider keep whatever they held before, and so does the displayed SelectedProvider. As long as the old provider happens to offer the new service this is harmless, but nothing in the handler makes sure of it.

The two choices are not independent. The provider lookup is keyed by service: it passes IdService when that is not zero and the initial ServiceId otherwise. A provider picked from that result is therefore valid for one service, and the dependency breaks as soon as the service moves on. The mandatory check does not help, because it only asks whether IdSelectedServiceProvider is null or empty, and a stale id is neither.

Take a user who arrives with provider 12 and service 3, where service 3 is offered by 12 and 40. The user switches to provider 40, so the invoice holds "40". Then the user changes to service 7, which only 12 offers. Today the invoice ends with IdService 7 and provider "40", and the screen shows the new service beside the name of company 40. With the new handler, the lookup for 7 yields only 12, "40" is not matched, the screen returns to "Indica la empresa", and both provider fields on the invoice are empty.

If service 7 is offered by 40 as well, the loop finds "40" and the provider stays with its name untouched. Picking the same service again behaves the same way, since 40 is still among its providers. That matters because clearing on every service change would be simpler, but it would throw away a valid choice and make the user repeat a step for no reason.

There is one provider that needs no lookup at all: the one chosen before the screen opened. The service popup is built from that provider's own entries, so every option in it is a service it offers. I compare with App.SelectedProvider.Id first and return true at once. This keeps the most common path, where the user never changed company, free of a local query. It also means the original provider is never dropped because the stored table and the in-memory list disagree.

When the provider has to go, I could put the original one back, since it offers every listed service. I do not want that. It would switch the company being paid without the user asking, and on a payment screen an empty choice is safer than a guessed one. So the provider returns to the unchosen state, and the existing empty check in CheckMandatoryField catches it exactly as if no provider had ever been picked.

The display text and the invoice must not receive the same value at that moment. SelectedProvider gets the placeholder, but NameSelectedServiceProvider gets an empty string, because the prompt is not a company name and the invoice is serialised later on. The placeholder is currently a literal in the constructor. Since it is now needed in two places, it becomes a constant, and the initial text stays what it is.

The order inside the handler matters because the lookup reads local storage and can throw. If the service were written first and the lookup failed afterwards, the screen would be left with precisely the mismatch I am trying to prevent. So I ask the question before writing anything and keep the answer in keepProvider. A failure then goes to the handler's existing catch with the earlier service and provider still together. The cost is that such a failure now stops the service change, which I think is the right trade, because the alternative is an unverified pair.

The zero case needs care too. The lookup already treats an IdService of 0 as a signal to use the initial ServiceId, and a service option whose id converts to 0 would land there. If my check passed 0 straight to the database while the provider list used the fallback, the two could disagree about which providers are valid. I move that rule into ServiceIdForLookup and use it from both places. For an IdService of 7 it gives 7, and for 0 it gives the initial ServiceId or 0 when that is null, as the present expression does.

The ids are compared as text because that is how the invoice holds them. Converting provider.Id with Convert.ToInt32 and then to a string should match what the provider popup stores on selection, which probably goes through the same conversion. An invoice whose provider is already empty returns false straight away, so clearing runs again on empty fields and changes nothing visible beyond a repeated property notification.

I considered a toast when the provider is dropped. The handler runs from the list popup's own event, and whether that popup closes before or after raising it still has to be checked; if it closes afterwards, it might take the toast down instead of itself. The prompt in the provider field already says what is needed, so I leave the toast out. I also leave the typed reference number alone, since it is the user's own input.

Tests should pin down four outcomes of a service change: a provider that does not offer the service is cleared in the display text, the id and the name; one that does offer it is kept; the original provider is kept without any query; and a throwing lookup leaves service and provider as they were. One more should cover a service id of 0, confirming that the check and the provider list ask for the same service. The static App members probably need a small seam or prepared data before any of this can run in isolation.

@@ -49,6 +49,12 @@
         private string _selectedProvider;
 
         /// <summary>
+        /// Text shown while no provider is chosen; it is only for display and is never copied into
+        /// the Invoice.
+        /// </summary>
+        private const string ProviderPlaceholder = "Indica la empresa";
+
+        /// <summary>
         /// Request built up across the screen: readonly and created once in the constructor, then
         /// changed by LoadSelectedData, the selection handlers and ActionEvent_CheckInvoice.
         /// </summary>
@@ -108,7 +114,7 @@
             // Placeholder texts, replaced right away by LoadSelectedData at the end of the
             // constructor.
             SelectedService = "Indica el servicio a pagar";
-            SelectedProvider = "Indica la empresa";
+            SelectedProvider = ProviderPlaceholder;
 
             //Command Tap Gesture Service
             TapGestureRecognizer_SelectedService = new Command(async () => await ActionEvent_SelectedService());
@@ -199,11 +205,21 @@
                 // ServiceId.
                 Telnotor.AppMovil.CoreWallet.Models.PopUp.ItemIconDescription itemIconDescription = ((PopUpDropList)sender).ElementoSeleccionado;
 
+                // The provider is checked before anything is written, so a failed lookup leaves
+                // the previous service and provider together.
+                int idService = Convert.ToInt32(itemIconDescription.IdElement);
+                bool keepProvider = SelectedProviderOffersService(idService);
+
                 SelectedService = itemIconDescription.DescriptionElement;
                 // A non-zero IdService makes ActionEvent_SelectedProvider query providers for this
                 // service instead of the initial ServiceId.
-                _invoiceInformation.IdService = Convert.ToInt32(itemIconDescription.IdElement);
+                _invoiceInformation.IdService = idService;
                 _invoiceInformation.NameSelectedServices = SelectedService;
+
+                if (!keepProvider)
+                {
+                    ClearSelectedProvider();
+                }
             }
             catch (Exception AppException)
             {
@@ -220,6 +236,52 @@
         }
 
         /// <summary>
+        /// Tells whether the provider held in the Invoice can stay when the given service is
+        /// chosen. An Invoice without a provider has nothing to keep.
+        /// </summary>
+        /// <param name="idService"></param>
+        /// <returns></returns>
+        private bool SelectedProviderOffersService(int idService)
+        {
+            string idProvider = _invoiceInformation.IdSelectedServiceProvider;
+            if (string.IsNullOrEmpty(idProvider)) { return false; }
+
+            // The service popup lists only services of the provider chosen before this screen
+            // opened, so that provider offers every one of them and needs no lookup.
+            if (idProvider == App.SelectedProvider.Id.ToString()) { return true; }
+
+            foreach (Provider provider in App.BDSQLite.SelectAllServicesProvidersByService(ServiceIdForLookup(idService)))
+            {
+                // The Invoice keeps the provider Id as text, so the comparison is made on text.
+                if (Convert.ToInt32(provider.Id).ToString() == idProvider) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the screen and the Invoice without a provider, so the user has to choose one
+        /// that offers the current service.
+        /// </summary>
+        private void ClearSelectedProvider()
+        {
+            SelectedProvider = ProviderPlaceholder;
+            _invoiceInformation.IdSelectedServiceProvider = string.Empty;
+            _invoiceInformation.NameSelectedServiceProvider = string.Empty;
+        }
+
+        /// <summary>
+        /// Service whose providers are looked up: the given one, or the initial ServiceId when the
+        /// given one is 0.
+        /// </summary>
+        /// <param name="idService"></param>
+        /// <returns></returns>
+        private int ServiceIdForLookup(int idService)
+        {
+            return idService != 0 ? idService : Convert.ToInt32(App.SelectedProvider.ServiceId.GetValueOrDefault());
+        }
+
+        /// <summary>
         /// Proveedor del servicio a pagar
         /// </summary>
         private async Task ActionEvent_SelectedProvider()
@@ -234,7 +296,7 @@
                     return;
                 }
                 //Consulta los datos para la respectiva categoria
-                var providers = App.BDSQLite.SelectAllServicesProvidersByService(_invoiceInformation.IdService != 0 ? _invoiceInformation.IdService : App.SelectedProvider.ServiceId.GetValueOrDefault());
+                var providers = App.BDSQLite.SelectAllServicesProvidersByService(ServiceIdForLookup(_invoiceInformation.IdService));
                 List<Telnotor.AppMovil.CoreWallet.Models.PopUp.ItemIconDescription> itemIconDescriptions = new List<Telnotor.AppMovil.CoreWallet.Models.PopUp.ItemIconDescription>();
 
                 foreach (Provider provider in providers)
@@ -395,6 +457,8 @@
         /// <returns></returns>
         private bool CheckMandatoryField()
         {
+            // The Id is also empty after a service change that dropped the provider, so that case
+            // is stopped here until the user chooses a provider again.
             // These warnings use the Alert type, unlike the Error toast in
             // ActionEvent_SelectedProvider.
             if (string.IsNullOrEmpty(_invoiceInformation.IdSelectedServiceProvider))
